The SPELL report lists each suspect word with the number of entities that contain it, but gives no hint of what the word was meant to be. The user has to work out every correction alone, even when the dictionary holds a word one letter away or the same word with its Vietnamese marks. Each suspect line should end with the nearest dictionary words, at most three, when any are close enough. Lines without a close word, the total and the counts stay as they are. Callers reporting on words gathered against their own dictionary should be able to get suggestions from it.

The report is the whole product of this command: it prints and finishes, with no prompt where the user could ask for more. Today a suspect line comes from a single `ctx.Msg` call that writes the key, the count and the word "entity". That tells the user that something is wrong and how widespread it is, but not what the right word might be. The dictionary that judged the word is the obvious source for that answer, and the report never goes back to it.

Take a dictionary that holds "door", "for" and "wall", and two text entities that both contain "DOR". The present loop prints "  DOR: 2 entity" and then the total. Afterwards the same line reads "  DOR: 2 entity (gợi ý: door, for)", because both words are one letter away. A token such as "XYZ" has nothing near it in that dictionary, so its line stays "  XYZ: 1 entity" to the last character.

The first question is what "near" means. A plain edit distance counts inserted, missing and replaced letters, which covers most slips. Swapped neighbours are just as common when typing, and a plain distance charges two for them, so I count an adjacent swap as one step. "WALL" typed as "WLAL" is then one step away instead of two, which matters because short words get a tight limit.

The second question is Vietnamese marks. Text in drawings is often typed without them, and "tuong" for "tường" should be the easiest case of all. On raw characters it costs two replacements, no better than some unrelated five-letter word. So I compare folded forms: lower case, decomposed, with the combining marks dropped. "tuong" and "tường" then fold to the same letters and their distance is zero.

The letter đ needs its own rule. Unlike ư or ờ, it has no canonical decomposition into a base letter and a mark, so normalization leaves it whole. Without a special case, a word typed with a plain d would still be charged one step against its đ spelling. Mapping it to d inside the folding keeps that rule in one spot, and the distance routine knows nothing about language.

The limit has to depend on length. Two steps on a three-letter word would match almost anything, so folded words of up to four letters may differ by one step and longer ones by two. Suspect words reaching this code have at least three characters in practice, since the last test in `IsSuspectWord` is `word.Length > 2`, so the small limit mostly serves three- and four-letter tokens.

Even within the limit, not every match deserves to be printed. With "phòng" and "tường" both in the dictionary, "tuong" is zero steps from the second and two from the first, since only the first two letters differ after folding. Printing both would bury the right answer next to noise. I therefore keep only the words at the smallest distance found, and clear the list whenever a closer one turns up.

Ties are real, as "DOR" shows, and there is no honest way to pick one, so all equal candidates stay. A large dictionary supplied by a caller could hold many equally close words, and the line would become unreadable, so I cap the list at three. Sorting by `StringComparer.OrdinalIgnoreCase` before the cap makes the choice stable whatever order the set enumerates in, and it is the same comparer the report loop already uses for its own order.

The suggestion goes at the end of the existing line, not on a line of its own. The beginning of each line is then exactly what it is now, one suspect word still takes one line, and the total still closes the report. The wording "gợi ý" fits the Vietnamese message that the same method prints when nothing is suspect. Anything elsewhere that compares whole suspect lines would see the longer text when there is a match; that still has to be checked.

Then there is the choice of dictionary. The two-argument `EchoSpellReport` accepts a ready tally, and nothing says that tally was made against the built-in words. Suggesting built-in words for text judged by a special vocabulary would be misleading, so the method takes an optional dictionary and passes it on. Left out, it means the built-in one. Existing two-argument calls compile as before, and the one-argument overload needs no change.

I considered storing suggestions in the tally itself, but that would change a result type that other code probably relies on, and it would compute them for callers who only want counts. Working them out while printing keeps the tally purely about counts. The lookup is a public static method like its neighbours, so it can be tested without a document or a context. The command itself keeps its constructor, and the alias "SP" that creates it with no arguments is unaffected.

Cost is not a concern here. For each distinct suspect word the code walks the dictionary once and fills a small table whose sides are the two word lengths. Words are short and the report runs once per command. If someone passes a very large dictionary, folding each entry again for every suspect word would be the first thing to improve, but storing folded forms now would add state for no visible gain.

Some limits remain, and I accept them. A suggestion is only a hint, because a correct word missing from the dictionary may still lie one step from an unrelated entry. A lone surrogate would make `Normalize` throw, but `WordRegex` takes only letters, digits and decimal points from the text, so such a character cannot arrive from a drawing; it could only come from a direct caller or a malformed dictionary entry.

Tests should pin the lookup first: "DOR" against "door", "for" and "wall" gives "door" then "for"; "tuong" against "phòng" and "tường" gives only "tường", in either insertion order; "WLAL" gives "wall"; "XYZ" gives nothing. Four equally close words should yield the first three alphabetically. For the report, one test should check the full line with a hint, one the unchanged line without it, and one that a supplied dictionary is the source of the suggestions.

@@ -4,18 +4,22 @@
  * if any are selected, otherwise those among the document's active entities. Each entity's text is
  * split into letter runs and numbers, and each token is judged against a case-insensitive
  * dictionary. Suspect words are then tallied by how many entities contain them, and the tally is
- * printed sorted, with a total.
+ * printed sorted, with a total. A suspect word that lies close to words of the dictionary is
+ * printed together with the nearest of them as suggestions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using GalbeLix.Core.Entities;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// SPELL — flag suspect words in selected/active TEXT and ATTDEF entities (AutoCAD subset).
+/// SPELL — flag suspect words in selected/active TEXT and ATTDEF entities and suggest the nearest
+/// dictionary words (AutoCAD subset).
 /// </summary>
 public sealed class SpellCommand : CadCommandBase
 {
@@ -24,6 +28,11 @@
     /// "Room12.5x" yields "Room", "12.5" and "x"; punctuation and spaces are never part of a token.
     /// </summary>
     private static readonly Regex WordRegex = new(@"[\p{L}]+|\d+(?:\.\d+)?", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Most suggestions given for one suspect word, so a large dictionary cannot flood a report line.
+    /// </summary>
+    private const int MaxSuggestions = 3;
 
     public override string Name => "SPELL";
 
@@ -160,6 +169,86 @@
         if (IsAllCapsGibberish(word))
             return true;
         return word.Length > 2;
+    }
+
+    /// <summary>
+    /// Dictionary words nearest to the given word, in alphabetical order; empty if none is close.
+    /// Case and diacritics are ignored, so "tuong" is an exact match for "tường". Only the words at
+    /// the smallest distance are returned: a farther one is dropped once a nearer one is found.
+    /// </summary>
+    public static IReadOnlyList<string> SuggestWords(
+        string word,
+        IReadOnlySet<string>? dictionary = null)
+    {
+        string folded = FoldLetters(word);
+
+        // Short words may differ by one step only, since two steps would match almost anything.
+        int best = folded.Length <= 4 ? 1 : 2;
+        var nearest = new List<string>();
+
+        foreach (var candidate in dictionary ?? BuiltInDictionary)
+        {
+            int distance = EditDistance(folded, FoldLetters(candidate));
+            if (distance > best)
+                continue;
+            if (distance < best)
+            {
+                best = distance;
+                nearest.Clear();
+            }
+
+            nearest.Add(candidate);
+        }
+
+        return nearest
+            .OrderBy(candidate => candidate, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSuggestions)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lower-cases a word and strips its diacritics, so "Phòng" becomes "phong".
+    /// </summary>
+    private static string FoldLetters(string word)
+    {
+        var folded = new StringBuilder(word.Length);
+        foreach (char c in word.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            // "đ" has no decomposition into a base letter and a mark.
+            folded.Append(c == 'đ' ? 'd' : c);
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// Number of single-letter insertions, deletions, replacements and swaps of neighbouring
+    /// letters that turn one word into the other.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        // costs[i, j] is the distance between the first i letters of a and the first j of b.
+        var costs = new int[a.Length + 1, b.Length + 1];
+        for (int i = 0; i <= a.Length; i++)
+            costs[i, 0] = i;
+        for (int j = 0; j <= b.Length; j++)
+            costs[0, j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int replace = costs[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                int cost = Math.Min(replace, Math.Min(costs[i - 1, j], costs[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    cost = Math.Min(cost, costs[i - 2, j - 2] + 1);
+                costs[i, j] = cost;
+            }
+        }
+
+        return costs[a.Length, b.Length];
     }
 
     /// <summary>
@@ -203,7 +292,14 @@
         EchoSpellReport(ctx, suspects);
     }
 
-    public static void EchoSpellReport(CommandContext ctx, IReadOnlyDictionary<string, int> suspects)
+    /// <summary>
+    /// Suggestions come from the given dictionary, which should be the one the suspects were
+    /// collected with; without one the built-in dictionary is used.
+    /// </summary>
+    public static void EchoSpellReport(
+        CommandContext ctx,
+        IReadOnlyDictionary<string, int> suspects,
+        IReadOnlySet<string>? dictionary = null)
     {
         if (suspects.Count == 0)
         {
@@ -214,7 +310,14 @@
         // Counts are entities, not occurrences, and the final line gives the number of distinct
         // suspect words.
         foreach (var kv in suspects.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
-            ctx.Msg($"  {kv.Key}: {kv.Value} entity");
+        {
+            var suggestions = SuggestWords(kv.Key, dictionary);
+            string hint = suggestions.Count > 0
+                ? " (gợi ý: " + string.Join(", ", suggestions) + ")"
+                : "";
+            ctx.Msg($"  {kv.Key}: {kv.Value} entity{hint}");
+        }
+
         ctx.Msg($"  Total suspect words: {suspects.Count}");
     }
 }
